The four averaging periods of this formula can be tuned as parameters, but the stop levels cannot. The span each range covers, the stretch its mean and deviation are taken over, and how far back the levels trail are fixed numbers in the calculation, so fitting the stop to another market or bar size means changing source. Make those three bar counts adjustable alongside the existing parameters, listed after them. Fractional entries should round to whole bars and unusably small ones be raised to a workable minimum. With untouched settings the event series must come out as today.

The formula registers N1 to N4 as parameters, and its constructor comment says they are the four EMA periods. Everything that places the stop is fixed instead. The range is HHV(H, 2) minus LLV(L, 2), AVTR and SD are taken from it over 20 bars, and each of Val1 to Val6 looks back another 20 bars. Somebody tuning the formula can therefore change how the trend is scored but not how tightly the stop follows it, which matters just as much for a signal that grades closes against those levels.

The number 20 also carries two separate meanings. In the AVTR and SD lines it is the sample from which volatility is estimated, while in the Val lines it is the memory of the trailing stop. One shared setting would tie them together, and a user who wants a shorter trail would get a jumpier volatility estimate along with it. I want three settings: the bars in one range, the bars in the mean and deviation, and the bars in the trail. They become N5, N6 and N7, continuing the existing naming and coming after N4 so the first four keep their order.

The defaults are 2, 20 and 20, exactly the literals in use now. I leave the deviation multiples alone. They are what makes the six levels distinct, from four deviations out at Val6 to one deviation back in at Val1, and the header describes the output in terms of the fourth level. Making the multiples adjustable would blur what that level means, whereas changing the windows keeps the ladder's shape and only alters the data it is built from.

Parameters here are doubles, but a window is a count of bars. The calls to HHV, LLV, MA and STD in this block all receive integer literals at present, so I convert each setting to an int before passing it on. That keeps the argument type the same as today and leaves no doubt about how the library would treat something like 9.6 bars. Rounding to the nearest whole number is friendlier than truncating, since 9.6 then means 10 rather than 9.

A lower bound is needed as well. The registration carries a minimum and a maximum as text, but I would not assume that every host enforces them. A window of zero or less has no sensible meaning for a trailing high or low, so the range and the trail are held at one bar or more. The mean and deviation need at least two bars, because the deviation of a single value says nothing about spread. Raising a small value quietly suits a charting formula better than throwing in the middle of a calculation.

The Val lines are the awkward part. Each repeats the whole expression twice, once for the rising side and once for the falling side, so an adjustable trail would have to be threaded through twelve calls that differ only in the multiple of SD. Missing one would leave a level on a different window from its neighbours, and nothing would make that obvious. I prefer one private method that builds a level from the score, AVTR, SD, a multiple, the trail and a label. The six lines then show only what differs between them.

The order of the arithmetic deserves care. It is tempting to compute AVTR plus the multiple of SD once and subtract the sum from H, but that can round differently from subtracting the two terms in turn, and closes are compared strictly with these levels. I keep H - AVTR - K * SD and L + AVTR + K * SD in that sequence. Val3 becomes a multiple of 1, Val2 a multiple of 0 and Val1 a multiple of -1, and for ordinary finite values these give the same numbers as the shorter expressions now written out.

Take a falling stack with a score of -5, AVTR at 2 and SD at 0.5 throughout, a low of 90 fifteen bars ago, and no low under 94 in the latest ten bars, with 94 reached among them. Under the present lines Val4 is the lowest of L + AVTR + 2 * SD over 20 bars, which is 90 + 2 + 1 = 93. A close of 95 is not below 93, so the fourth level gives no bearish grade. With the new defaults the result is still 93. With the trail set to 10, the old low drops out, Val4 becomes 94 + 2 + 1 = 97, and the same close is below it and grades bearish.

The rising side works the same way in mirror image. A high of 110 with the same AVTR and SD gives a Val4 candidate of 110 - 2 - 1 = 107, both now and with the defaults. A score of 0 still falls to the LLV side, because the condition remains Total > 0. I also compute the range once and hand it to both MA and STD, so the two can never be measured over different spans once the span is a setting.

The returned package stays as it is: Event alone, with the same empty second argument. It would be easy to expose the levels for plotting while working here, but any consumer that expects a single series would then receive something different. The visible differences are three more entries in the parameter list and, when someone changes them, different levels and therefore different event bars.

One thing remains to be checked outside this class. Hosts that store or pass parameter values by position probably fill in the registered defaults when only four are supplied, since each parameter is registered with its own default, but I would confirm that before relying on it. If a host left the new fields at zero, the lower bounds would turn them into very short windows instead of the intended defaults.

A test should first pin the defaults, comparing Event on a fixed price series with the output recorded before the work. It should then vary each setting separately, with the falling example above as the case for the trail, since it turns on one old low leaving the window. Finally, a trail of 9.6 should match a trail of 10, a trail of 0 should match 1, and a mean and deviation period of 1 should match 2.

@@ -2,7 +2,8 @@
  * Scores how four exponential averages of the bar's OHLC mean are stacked, from +5 when the
  * fastest is above the slowest in order to -5 for the reverse. It then builds six
  * volatility-scaled levels that trail below recent highs while the score is positive and above
- * recent lows otherwise. Each close is graded against those levels, and the returned package
+ * recent lows otherwise. The bar counts behind those levels are parameters, like the four
+ * averaging periods. Each close is graded against those levels, and the returned package
  * carries a single series flagging bars where a bearish grade at the fourth level begins. All work
  * happens in one Run call on the given data provider.
  */
@@ -23,10 +24,17 @@
         public double N2;
         public double N3;
         public double N4;
+        // Bars covered by each high-low range.
+        public double N5;
+        // Bars over which the mean and standard deviation of that range are taken.
+        public double N6;
+        // Bars the stop levels look back over for their highest or lowest candidate.
+        public double N7;
 
         /// <summary>
-        /// Registers N1 to N4 under the same names as the fields that Run uses as the four EMA
-        /// periods, fastest to slowest.
+        /// Registers N1 to N7 under the same names as the fields. Run uses N1 to N4 as the four
+        /// EMA periods, fastest to slowest, and N5 to N7 as the bar counts behind the stop
+        /// levels.
         /// </summary>
         public  HK_Dev_Stop_w_EMA_PointScore_Ps4M3()
         {
@@ -34,12 +42,21 @@
             AddParam("N2", "50", "20", "150", "", FormulaParamType.Double);
             AddParam("N3", "100", "60", "200", "", FormulaParamType.Double);
             AddParam("N4", "200", "120", "300", "", FormulaParamType.Double);
+            AddParam("N5", "2", "1", "10", "", FormulaParamType.Double);
+            AddParam("N6", "20", "5", "100", "", FormulaParamType.Double);
+            AddParam("N7", "20", "5", "100", "", FormulaParamType.Double);
         }
 
 
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
+
+            // The stop settings are counts of bars, so they are made whole before use. A standard
+            // deviation needs at least two values; the other windows work from one bar up.
+            int RangeBars = WholeBars(N5, 1);
+            int SpreadBars = WholeBars(N6, 2);
+            int TrailBars = WholeBars(N7, 1);
 
             // Each bar's price is the mean of its four prices; for example (10+12+9+11)/4 = 10.5.
             FormulaData Price = (O + H + L + C) / 4; Price.Name = "Price";
@@ -89,22 +106,22 @@
             // 5.
             FormulaData Total = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1; Total.Name = "Total"; Total.SetAttrs("ColorStick,ColorBlack");
 
-            // The range here is the highest high of this bar and the previous one minus their
-            // lowest low; AVTR and SD are its 20-bar mean and standard deviation.
-            FormulaData AVTR = MA(HHV(H, 2) - LLV(L, 2), 20); AVTR.Name = "AVTR";
-            FormulaData SD = STD(HHV(H, 2) - LLV(L, 2), 20); SD.Name = "SD";
+            // BarRange is the highest high minus the lowest low of the last RangeBars bars, this
+            // one included; AVTR and SD are its mean and standard deviation over SpreadBars bars.
+            FormulaData BarRange = HHV(H, RangeBars) - LLV(L, RangeBars); BarRange.Name = "BarRange";
+            FormulaData AVTR = MA(BarRange, SpreadBars); AVTR.Name = "AVTR";
+            FormulaData SD = STD(BarRange, SpreadBars); SD.Name = "SD";
 
-            // With a positive score the level is the 20-bar highest of H - AVTR - k*SD, so it
-            // trails below highs; with H=110, AVTR=2, SD=0.5, Val4's candidate is 110-2-1=107. A
-            // score of 0 takes the LLV branch.
-            FormulaData Val6 = IF(Total > 0, HHV(H - AVTR - 4 * SD, 20), LLV(L + AVTR + 4 * SD, 20)); Val6.Name = "Val6"; Val6.SetAttrs("crossdot");
-            FormulaData Val5 = IF(Total > 0, HHV(H - AVTR - 3 * SD, 20), LLV(L + AVTR + 3 * SD, 20)); Val5.Name = "Val5"; Val5.SetAttrs("crossdot");
-            FormulaData Val4 = IF(Total > 0, HHV(H - AVTR - 2 * SD, 20), LLV(L + AVTR + 2 * SD, 20)); Val4.Name = "Val4"; Val4.SetAttrs("crossdot");
-            FormulaData Val3 = IF(Total > 0, HHV(H - AVTR - SD, 20), LLV(L + AVTR + SD, 20)); Val3.Name = "Val3"; Val3.SetAttrs("crossdot");
-            FormulaData Val2 = IF(Total > 0, HHV(H - AVTR, 20), LLV(L + AVTR, 20)); Val2.Name = "Val2"; Val2.SetAttrs("crossdot");
-            // Val1 adds SD back instead of subtracting it, making it the tightest level and Val6
-            // the widest.
-            FormulaData Val1 = IF(Total > 0, HHV(H - AVTR + SD, 20), LLV(L + AVTR - SD, 20)); Val1.Name = "Val1"; Val1.SetAttrs("crossdot");
+            // The levels differ only in how many SDs they stand off beyond AVTR; with H=110,
+            // AVTR=2, SD=0.5 and a positive score, Val4's candidate is 110-2-1=107.
+            FormulaData Val6 = StopLevel(Total, AVTR, SD, 4, TrailBars, "Val6");
+            FormulaData Val5 = StopLevel(Total, AVTR, SD, 3, TrailBars, "Val5");
+            FormulaData Val4 = StopLevel(Total, AVTR, SD, 2, TrailBars, "Val4");
+            FormulaData Val3 = StopLevel(Total, AVTR, SD, 1, TrailBars, "Val3");
+            FormulaData Val2 = StopLevel(Total, AVTR, SD, 0, TrailBars, "Val2");
+            // Val1 gives one SD back instead of standing off by it, making it the tightest level
+            // and Val6 the widest.
+            FormulaData Val1 = StopLevel(Total, AVTR, SD, -1, TrailBars, "Val1");
 
             // A grade is positive only with a positive score and a close beyond the level,
             // negative only with a negative score and a close below it, and 0 when Total is 0.
@@ -122,6 +139,30 @@
             return new FormulaPackage(new[] { Event }, "");
         }
 
+        /// <summary>
+        /// Builds one trailing level that stands off from the bar by AVTR plus K times SD. With a
+        /// positive score it is the highest H - AVTR - K * SD of the last TrailBars bars, so it
+        /// trails below highs; otherwise, a score of 0 included, it is the lowest
+        /// L + AVTR + K * SD.
+        /// </summary>
+        private FormulaData StopLevel(FormulaData Total, FormulaData AVTR, FormulaData SD, int K, int TrailBars, string Label)
+        {
+            FormulaData Below = HHV(H - AVTR - K * SD, TrailBars);
+            FormulaData Above = LLV(L + AVTR + K * SD, TrailBars);
+            FormulaData Level = IF(Total > 0, Below, Above);
+            Level.Name = Label;
+            Level.SetAttrs("crossdot");
+            return Level;
+        }
+
+        /// <summary>
+        /// Rounds a parameter to the nearest whole number of bars, but never below Least.
+        /// </summary>
+        private static int WholeBars(double Value, int Least)
+        {
+            return Math.Max(Least, (int)Math.Round(Value));
+        }
+
         public override string LongName { get { return "Event"; } }
         public override string Description { get { return ""; } }
     }
